Several facts wait for something to happen by stepping frames in a hand-written loop with a cap: the bot's first strike on the decoy, the enemy's first hit on the player, and a fresh flag arriving at its spawn. When the cap runs out, the loop ends quietly and a later check fails instead. The message it gives is misleading, such as a wrong health figure or a null reference, rather than "this never happened". The same blind spot exists when the second flag is not picked up. Each such wait should fail clearly, naming what it was waiting for.

The facts in this class drive the game one frame at a time and check the state that results. Most of them step a fixed number of frames with Host.Frames and then assert. Three of them instead wait for an event whose exact frame is not fixed. Job10 waits until the flag's spawn holds a new flag. Job12 waits until the decoy's health leaves 200. Job14 waits until the player's health leaves 600. Each writes the same shape of loop: a for loop with a cap, the condition in the loop header, and a Host.Frame inside.

The trouble is what happens when the cap runs out. The loop just stops and the test carries on as if the event had happened, so the failure surfaces on whichever assertion comes next, and that assertion is about something else. In Job12, if the bot never strikes, the loop runs 500 frames and Assert.Equal(100f, decoy.currentHealth) reports expected 100, actual 200. That reads like a damage amount is wrong, when in fact no strike landed at all. In Job14 the same thing gives expected 500, actual 600 after 150 frames. In Job10 it is worse. If the bot never brings a flag home, Assert.True(carried) or Assert.True(bot == null && flag == null) fails with a bare "expected True", or the last line dereferences spawn.capObj.transform on a null capObj and throws a null reference. None of these tell the reader that the awaited event never arrived.

What I want is one way to say "step frames until this holds, at most this many, and if it never holds, fail saying what I was waiting for". The three loops already agree on the semantics: test the condition before each frame, step, repeat, and stop after the cap. So a small private static helper in the class, FramesUntil, can take a description, a limit, the condition, and an optional action to run after every frame. It returns the number of frames it stepped. The optional action exists because Job10's loop does more than wait. After every frame it also records whether the bot has ever been the flag's parent, and that bookkeeping has to keep happening frame by frame.

I considered writing the check inline in each fact instead, by keeping the for loops and adding an assertion on the loop counter afterwards. That means hoisting each counter out of its loop and writing the same comparison three times, and each copy risks an off-by-one against its own cap. A single helper keeps the cap semantics in one place. It also makes the remaining facts read as what they mean: wait for the first strike, wait for the first hit.

The exact frame counts matter, so I need the helper to step precisely as many frames as the loops do now. The helper starts a counter at 0 and, while the condition is false, asserts that the counter is below the limit, steps a frame, runs the action, and increments. If the condition holds at the start, it steps nothing, just as a for loop whose header is already false runs no body. If the condition first holds after k frames with k at most the limit, it has stepped exactly k frames, as the old loop did. If the condition never holds, the old loop stepped exactly limit frames and then went on. The new helper also steps limit frames, then finds the counter equal to the limit with the condition still false, and fails at that point. So in every case where the facts pass today, the world is in the same state afterwards. The only difference is the case that already fails, which now fails earlier and with a message. That makes this a sharpening, not a loosening.

The conditions flip sign when they move from "keep looping while" to "stop when". Job10's loop ran while spawn.capObj == null, so its condition becomes spawn.capObj != null. That still goes through the engine's overloaded equality, so a destroyed flag still counts as absent. Job12 goes from decoy.currentHealth == 200 to != 200, and Job14 from health.currentHealth == 600 to != 600. The assertions after each wait stay exactly as they are. Job12 still demands 100 health and a slider at 100 after the strike, and Job14 still demands 500. So a strike of the wrong size is still caught, now separately from a strike that never comes.

For Job10 the per-frame action is the existing line carried |= flag != null && flag.transform.parent == bot.transform. It becomes the body of an Action lambda. A compound assignment is a valid expression-bodied lambda. The captured locals are carried, flag (the local declared through the out argument) and bot, and capturing all three is fine. The fact keeps its own Assert.True(carried) and the checks that the bot and flag are destroyed and that the new flag stands 3 units above the spawn. Those now run only once a fresh flag really exists, so the null dereference path is gone.

Job11 has the same blind spot in a different form. It moves the player 1 unit short of the second flag on z, steps two frames on the stated expectation that touching picks it up, and then calls TossFlies. If the pickup fails, the toss probably does nothing to the flag, and the failure shows up as "flown.magnitude > 0.5f" being false, which reads as a weak throw. Here the frame count is fixed at two, and changing how many frames are stepped could shift the state TossFlies starts from. So I keep Host.Frames(2) and add an assertion with a message that the flag now hangs on the player, using == on the transforms as the file does elsewhere. This pins down the pickup the comment already promises, as its own named check.

I leave the other fixed-count waits alone on purpose. Job08's 600 frames for the camera to settle, Job12's 30 frames for the second strike and Job15's 300 frames for FollowPlayer to return all assert the state at an exact frame. Stopping as soon as the condition first holds would check a different, earlier moment and could let something that overshoots or flips back slip through. Job12's final measurement of how far the bot closes on the flag also depends on starting exactly 130 frames after the first strike. These stay as Host.Frames.

The comments need mending where they describe the loops. The file's header explains Host.Frame and Host.Frames, so it gains a sentence about the new helper and its failure message. Job10's comment says "The loop runs up to 1500 frames" and now says the wait runs up to 1500 frames and fails by name. Job12's and Job14's comments say "the loop waits", which becomes the wait, with the same note. Job11's comment adds that the flag must then hang on the player.

Failure messages use the description passed in, formatted as "<what> did not happen within <limit> frames". Job12 would fail with "the bot's first strike on the decoy did not happen within 500 frames". Job14 would read "the enemy's first hit on the player did not happen within 150 frames". Job10 would read "a fresh flag at the spawn did not happen within 1500 frames". The phrasing is a little stiff, but it is uniform and names the event plainly.

Nothing outside the class calls anything here. The helper is private and static, and it uses only Host.Frame and xunit's Assert.True, both already in use in the file, the latter here with a message, plus Func and Action from System, which is already imported. No test changes what it passes or requires when things work. The visible difference is only in how a broken wait reports itself.

The thing to pin down is that the frame accounting is identical. A fact like Job12, which waits and then runs Host.Frames(100) and Host.Frames(30) with exact expectations, would break if the helper stepped even one frame more or fewer than the old loop. Checking the three paths (already true, true after k frames, never true) against the loop header semantics is what convinces me the passing behaviour is unchanged.

@@ -2,8 +2,10 @@
  * Exercises the game's scripts through xunit facts that build a scene, drive it frame by frame and
  * check the state that results. Most facts start with Play.Run, whose optional callback adds extra
  * objects to the scene and which returns the GameMasterObject. Host.Frame and Host.Frames step
- * time, Host.Press, Host.Axis and Host.Mouse feed input, and Host.Set writes fields named by
- * string. Play.Output captures what a call writes, so sounds and messages are checked as text. The
+ * time, and FramesUntil below steps frames until a condition holds, failing with a message that
+ * names the awaited event if it has not happened within a limit. Host.Press, Host.Axis and
+ * Host.Mouse feed input, and Host.Set writes fields named by string. Play.Output captures what a
+ * call writes, so sounds and messages are checked as text. The
  * facts lean on static state such as GameMasterObject.Instance, GameMasterObject.playerUse and
  * Time.timeScale, and on destroyed objects comparing equal to null.
  */
@@ -20,6 +22,26 @@
 /// </summary>
 public class JobTests
 {
+    /// <summary>
+    /// Steps one frame at a time until done holds, at most limit frames, and returns how many
+    /// frames that took. The condition is tested before every frame, so nothing is stepped when
+    /// it already holds. When limit frames pass without it, the test fails naming what, so a
+    /// wait that never ends reports itself instead of leaving a later check to fail on its
+    /// consequences. An optional each runs after every frame.
+    /// </summary>
+    static int FramesUntil(string what, int limit, Func<bool> done, Action each = null)
+    {
+        int frames = 0;
+        while (!done())
+        {
+            Assert.True(frames < limit, $"{what} did not happen within {limit} frames");
+            Host.Frame();
+            each?.Invoke();
+            frames++;
+        }
+        return frames;
+    }
+
     [Fact]
     public void Job01_MenuStartLoadsMainSceneAndAnUnknownNameLoadsNothing()
     {
@@ -248,14 +270,12 @@
         Assert.Equal(gm.rbotSpawn.position, bot.transform.position);
         Assert.Same(flag.transform, bot.targetFlag);
         bool carried = false;
-        // The loop runs up to 1500 frames, until the spawn holds a fresh flag, and carried notes
-        // whether the bot was ever the flag's parent along the way. Afterwards the bot and the
-        // fetched flag must be destroyed, and the new flag must stand 3 units above the spawn.
-        for (int i = 0; i < 1500 && spawn.capObj == null; i++)
-        {
-            Host.Frame();
-            carried |= flag != null && flag.transform.parent == bot.transform;
-        }
+        // The wait runs up to 1500 frames, until the spawn holds a fresh flag, and fails by name
+        // if none arrives; carried notes whether the bot was ever the flag's parent along the
+        // way. Afterwards the bot and the fetched flag must be destroyed, and the new flag must
+        // stand 3 units above the spawn.
+        FramesUntil("a fresh flag at the spawn", 1500, () => spawn.capObj != null,
+            () => carried |= flag != null && flag.transform.parent == bot.transform);
         Assert.True(carried);
         Assert.True(bot == null && flag == null);
         Assert.Equal(spawn.transform.position + new Vector3(0, 3, 0), spawn.capObj.transform.position);
@@ -290,9 +310,10 @@
         // A second flag picked up later is the one thrown.
         flag = Play.All<FlagSpawn>().Select(s => s.capObj).Single(c => c != null);
         // The player is set 1 unit short of the second flag on z, and 2 frames let touching pick
-        // it up.
+        // it up, so the flag must then hang on the player before it is thrown.
         player.transform.position = flag.transform.position - new Vector3(0, 0, 1);
         Host.Frames(2);
+        Assert.True(flag.transform.parent == player.transform, "the player did not pick up the second flag within 2 frames");
         TossFlies(flag);
 
         // Capture must raise capObjsTaken to 1, destroy the held flag within a frame and write the
@@ -310,18 +331,16 @@
         GameMasterObject gm = Play.Run();
         DecoyScript decoy = Play.All<DecoyScript>()[0];
         // startingHealth is raised to 200 before the first frame so the decoy takes two strikes.
-        // Worked through: the loop waits for the first strike, 200 to 100, and the slider follows.
-        // The next 100 frames bring no second strike, and within 30 frames after that the second
-        // strike destroys the decoy.
+        // Worked through: the wait lasts up to 500 frames for the first strike, failing by name if
+        // none comes, and that strike takes 200 to 100, and the slider follows. The next 100
+        // frames bring no second strike, and within 30 frames after that the second strike
+        // destroys the decoy.
         decoy.startingHealth = 200;
         Host.Frame();
         CaptureObject flag = Play.All<FlagSpawn>()[0].capObj;
         // RetrieveFlag hands back the bot it sends for this flag.
         RetrievalBot bot = gm.RetrieveFlag(flag.transform, flag.spawn.transform);
-        for (int i = 0; i < 500 && decoy.currentHealth == 200; i++)
-        {
-            Host.Frame();
-        }
+        FramesUntil("the bot's first strike on the decoy", 500, () => decoy.currentHealth != 200);
         Assert.Equal(100f, decoy.currentHealth);
         Assert.Equal(100f, decoy.healthSlider.value);
         Host.Frames(100);
@@ -367,15 +386,13 @@
         Assert.InRange(farthest, 18.4f, 20f);
         Assert.True(enemy.transform.position.x < farthest - 1);
 
-        // The player is put 6 units ahead on z and 0.5 higher. The loop waits up to 150 frames for
-        // the first hit, 600 to 500. Worked through, the second hit must land 71 to 80 frames
-        // after the first, as 70 more frames leave 500 and 10 more give 400.
+        // The player is put 6 units ahead on z and 0.5 higher. The wait lasts up to 150 frames for
+        // the first hit, failing by name if none lands, and that hit takes 600 to 500. Worked
+        // through, the second hit must land 71 to 80 frames after the first, as 70 more frames
+        // leave 500 and 10 more give 400.
         player.transform.position = enemy.transform.position + new Vector3(0, 0.5f, 6);
         PlayerHealth health = player.GetComponent<PlayerHealth>();
-        for (int i = 0; i < 150 && health.currentHealth == 600; i++)
-        {
-            Host.Frame();
-        }
+        FramesUntil("the enemy's first hit on the player", 150, () => health.currentHealth != 600);
         Assert.True(enemy.playerIsVisible);
         Assert.Equal(500f, health.currentHealth);
         Host.Frames(70);
